When the updater cannot finish installing a release (the app folder is not writable, a file is locked, or the staged files fail their check), it rolls back and stops, but MIRINOR stays closed even though the user was told it "closes, updates and opens again". Worse, the next launch finds the same release, stages it again and closes for another attempt that fails the same way, so the app may never get past startup. A failed install should reopen the current app. That release should not be retried automatically at every start. A manual update check should still offer it and say why the last attempt failed.

Today the hand-over is one-way. `Startup` or `CheckAsync` calls `HandOver`, which starts the updater with `--install STAGING APP`. The caller then returns true and the app exits. In the updater, `Helper` reviews the staged `release.json` again and checks the staged files against the signed inventory. Then it calls `Install`. Only a successful `Install` reaches the `Process.Start` of `AppExe` at its end. Any exception from `Review`, `Check` or `Install` leaves `Helper` without reopening anything. `Install`'s own catch block does restore the old files, so the folder is intact, but nobody starts the app from it.

The second half of the problem is in `Startup`. It finds the release, downloads it, hands over and returns true without asking anything. A cause that persists across attempts is easy to imagine. An app folder the user cannot write to makes `File.Copy` throw `UnauthorizedAccessException`, and that happens on every try. So every normal launch closes the app again right after it starts. The only way out is a launch that skips the startup check, such as starting minimized.

I want three things. First, after a failed install, the updater starts the unchanged app again. Second, the failure is remembered per app folder and per version, so that `Startup` does not hand over that version again. Third, a manual check in `CheckAsync` still offers the release, because the user may have fixed the cause, and it tells them why the last attempt failed. The first without the second would turn the current manual loop into an automatic close/reopen loop, so they belong together.

The memory needs a place both processes agree on. `Enter` already derives a per-folder name from a hash of the lower-cased full folder path and puts its lock file in `new Storage().Root`. The updater and the app both use that root, because `Install` calls `Enter` from inside the updater. I will move that hash into a small `Key` helper. The lock keeps exactly the name it has today, "update-" plus the key plus ".lock", so the tests and a running older app still contend for the same gate. Beside it goes a note named "update-" plus the key plus ".failed". It is plain text: the version on the first line and the error message on the second. Line breaks inside the message become spaces so it cannot fake extra lines.

The note is written with `SafeFiles.AtomicWrite`, which the file already uses for the staged `release.json`. Writing it is best effort. An `IOException` or `UnauthorizedAccessException` while writing or deleting the note must not hide the install error, which is what the user needs to see. Reading it goes through `LastFailure(appFolder, version)`. It returns the recorded message only when the first line equals the asked version, and otherwise null. A missing note throws `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`s, and that case also means null.

In `Helper`, the usage check stays outside the new try. A bad command line still throws the same `ArgumentException`, before there is an app folder to reopen. The existing updater test that passes "--install relative" therefore behaves as before. Everything from `Review` through `Install` goes into a try. The catch logs through `Storage().Log`, as `CheckAsync` already does for its errors, records the failure, reopens the app unless the error says the app is still running, and rethrows. `Helper`'s exception therefore reaches the updater's entry point as it does now.

The version is known only once `Review` has returned. If `Review` itself throws, because the staging folder was altered or holds a release that is not newer, no note is written. That is deliberate. The next `Startup` downloads and stages the release afresh through `Stage`, which clears the staging folder first, so that case heals itself and should not block later attempts.

The timeout is the one error after which reopening would be wrong. `Install` throws `TimeoutException` when `Enter` keeps returning null for the whole wait, which means some process still holds the app folder's gate. Starting `AppExe` then would only add a second instance. So the catch skips the relaunch for `TimeoutException`, but it still records the note, so that the still-running app does not hand the same version over again at its next start. The relaunch is also wrapped so that a `Win32Exception` from `Process.Start` (for example, a missing exe) cannot replace the original error.

On success, `Helper` deletes the note for that folder before it removes the staging folder. The relaunch that `Install` already performs moves into a private `Launch` method so that both paths start the app the same way, with `UseShellExecute` off and the app folder as working directory. The relaunch after a failure happens after `Install`'s rollback and after its `using (gate)` has let go of the gate. The reopened app can therefore take the gate as it does at any normal start.

In `Startup`, the lambda gains one condition: it downloads only when `Find` returns a release and `LastFailure(appFolder, release.Version)` is null. Otherwise `staging` is null and `Startup` returns false, so the app simply starts. In `CheckAsync`, the confirmation text gets one extra sentence when a failure is recorded for that version, for example " The last attempt to install it failed (Access to the path is denied.)." The rest of the wording, the title and the buttons stay. The automatic path through `shouldExitWithoutConfirmation` is unchanged.

An example with current version 1.3.0 and published 1.4.0 in an app folder without write access. Today, `Install` throws while copying, the rollback leaves the 1.3.0 files in place, `Helper` throws, and no app runs. Each later launch calls `Startup`, hands 1.4.0 over, returns true and ends. Afterwards, the same failure leaves "1.4.0" and the access message in the note and starts the 1.3.0 exe. The reopened app's `Startup` finds 1.4.0, sees the note and returns false, so the app runs normally. A manual check shows the failure in its question and can retry. If the retry succeeds, the note is gone.

Another example: a version 1.5.0 published later, while the note still says 1.4.0. `LastFailure` returns null for "1.5.0", so startup updates as usual. No separate cleanup of older notes is needed, since a stale note can never match a newer version.

Tests should pin down the following. A `Helper` run that fails in `Install` writes a note that `LastFailure` returns for exactly that version and not for another. A successful run removes the note. The lock name and `Enter`'s behaviour stay exactly as the current gate tests expect. The relaunch paths are hard to exercise without a real exe. The existing tests call `Install` directly with `TimeSpan.Zero` or a short wait, and those are unaffected, because `Install` itself keeps throwing the same exceptions with the same messages.

@@ -35,6 +35,11 @@
 
     private static string Folder(string path) => Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
+    /// <summary>A name for the app folder, shared by its update gate and its failure note in the data folder.</summary>
+    private static string Key(string appFolder) => SafeFiles.Hash(Encoding.UTF8.GetBytes(Folder(appFolder).ToLowerInvariant()))[..16];
+
+    private static string FailureNote(string appFolder) => Path.Combine(new Storage().Root, "update-" + Key(appFolder) + ".failed");
+
     /// <summary>
     /// A lock file in the data folder, one per app folder. FileShare.None excludes other processes
     /// on Windows and other opens in this process on Mono; Lock (fcntl on Mono) excludes other
@@ -42,7 +47,7 @@
     /// </summary>
     internal static IDisposable? Enter(string appFolder)
     {
-        string name = "update-" + SafeFiles.Hash(Encoding.UTF8.GetBytes(Folder(appFolder).ToLowerInvariant()))[..16] + ".lock";
+        string name = "update-" + Key(appFolder) + ".lock";
         FileStream? gate = null;
         try
         {
@@ -56,7 +61,8 @@
     internal static bool Startup(string appFolder)
     {
         // Task.Run keeps the awaits off the UI thread this blocks.
-        string? staging = Task.Run(async () => await Find() is { } release ? await Download(release) : null).GetAwaiter().GetResult();
+        // A version that failed to install here is left to a manual check, so a failing install cannot close the app at every start.
+        string? staging = Task.Run(async () => await Find() is { } release && LastFailure(appFolder, release.Version) == null ? await Download(release) : null).GetAwaiter().GetResult();
         if (staging == null) return false;
         HandOver(appFolder, staging);
         return true;
@@ -72,9 +78,11 @@
             if (release == null) { status($"MIRINOR {ProductVersion.Value} is up to date."); return false; }
             if (!canInstall()) { status($"MIRINOR {release.Version} is available. It installs when games are closed and no operation is running."); return false; }
             string staging = await Task.Run(() => Download(release));
+            string? failure = LastFailure(appFolder, release.Version);
+            string retry = failure == null ? "" : $" The last attempt to install it failed ({failure}).";
             bool Cancelled() => cancellationForConfirmation?.IsCancellationRequested == true;
             bool confirmed = shouldExitWithoutConfirmation() || (!Cancelled() && System.Windows.Forms.MessageBox.Show(
-                $"MIRINOR {release.Version} is verified and ready. MIRINOR closes, updates and opens again. Install now?", "MIRINOR OpenXR FG Switcher",
+                $"MIRINOR {release.Version} is verified and ready.{retry} MIRINOR closes, updates and opens again. Install now?", "MIRINOR OpenXR FG Switcher",
                 System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes);
             if (!confirmed || Cancelled() || !canInstall()) { status($"MIRINOR {release.Version} was not installed now. Current app kept."); return false; }
             HandOver(appFolder, staging);
@@ -94,14 +102,52 @@
     {
         if (args.Length != 3 || args[0] != "--install" || !Path.IsPathRooted(args[1]) || !Path.IsPathRooted(args[2]))
             throw new ArgumentException($"Usage: \"{UpdaterExe}\" --install STAGING-FOLDER APP-FOLDER (MIRINOR starts it).");
-        // The staging folder is the user's to change, so its release is checked again here.
-        var release = Review(File.ReadAllText(Path.Combine(args[1], "release.json")))
-            ?? throw new InvalidDataException("The staged app release is not newer than this one. Current app kept.");
-        string files = Path.Combine(args[1], "files");
-        Check(files, release.Files);
-        Install(args[2], files, release.Files, TimeSpan.FromMinutes(2));
+        string? version = null;
+        try
+        {
+            // The staging folder is the user's to change, so its release is checked again here.
+            var release = Review(File.ReadAllText(Path.Combine(args[1], "release.json")))
+                ?? throw new InvalidDataException("The staged app release is not newer than this one. Current app kept.");
+            version = release.Version;
+            string files = Path.Combine(args[1], "files");
+            Check(files, release.Files);
+            Install(args[2], files, release.Files, TimeSpan.FromMinutes(2));
+        }
+        catch (Exception error)
+        {
+            new Storage().Log("App update install: " + error.Message);
+            if (version != null) RecordFailure(args[2], version, error.Message);
+            // A timeout means the app still runs; otherwise it closed for this update and opens again unchanged.
+            if (error is not TimeoutException)
+                try { Launch(args[2]); } catch (System.ComponentModel.Win32Exception) { }
+            throw;
+        }
+        ClearFailure(args[2]);
         try { Directory.Delete(args[1], true); } catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
         return 0;
+    }
+
+    /// <summary>Why the last install of this version into the app folder failed, or null when it did not.</summary>
+    internal static string? LastFailure(string appFolder, string version)
+    {
+        try
+        {
+            string[] lines = File.ReadAllLines(FailureNote(appFolder));
+            return lines.Length >= 2 && lines[0] == version ? string.Join(" ", lines.Skip(1)) : null;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    private static void RecordFailure(string appFolder, string version, string message)
+    {
+        try { SafeFiles.AtomicWrite(FailureNote(appFolder), version + "\n" + message.Replace('\r', ' ').Replace('\n', ' ')); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static void ClearFailure(string appFolder)
+    {
+        try { File.Delete(FailureNote(appFolder)); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Null when the published version is not newer; otherwise the release once both signatures verify.</summary>
@@ -203,6 +249,9 @@
             foreach (var (_, to) in targets)
                 try { if (File.Exists(to + Old)) File.Delete(to + Old); } catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
         }
+        Launch(appFolder);
+    }
+
+    private static void Launch(string appFolder) =>
         Process.Start(new ProcessStartInfo(Path.Combine(appFolder, AppExe)) { UseShellExecute = false, WorkingDirectory = appFolder })?.Dispose();
-    }
 }
